The data fields in the database configuration dialog don't keep up with the instance box. If someone changes the data folder or one of the modes and then presses Test on the same instance, their unsaved values are silently replaced by the stored ones. Typing another instance name and then restoring the connected one leaves the data group greyed out, and refreshing the server list can lock it too. Unsaved changes should survive a new test of the instance they belong to, and the group should be usable whenever the box names the connected instance. Testing a different instance must still load that instance's own settings.

The dialog has two halves that depend on each other: the instance box at the top, and the data group holding the folder and the two modes. The group only means something for the instance the connection is on, so the code has to decide when its fields are refilled and when it is enabled. Both decisions are cruder than they should be today.

The refill is the worse one. DataToForm copies DataPath, ManualPath and DeconnectionMode from the connection into the controls every time it runs, and TestInstance calls it after every test, whatever the result. Nothing there asks whether the user has typed something since the last fill, or whether the instance just tested is the one already in use.

Take a connection on SRV1 whose stored folder is D:\Patients. The user types E:\Patients and, being careful, presses Test before validating. The test succeeds, DataToForm runs, and textBoxDataPath goes back to D:\Patients; a mode ticked a moment earlier is reset the same way. The user is told nothing about it, and validating now would most likely save the old folder.

The enabling logic is one-way. comboBoxInstanceName_TextChanged turns the group off as soon as the trimmed text differs from InstanceName, but has no branch that turns it on again. With SRV1 connected, typing SRV12 disables the group, and deleting the 2 leaves it disabled although the box names the connected instance once more. The only thing here that reopens it is a test, and a test is exactly what wipes the unsaved values.

The server list runs into the same handler. buttonList_Click saves the text, clears Items and puts the text back, and its own comment says that clearing can empty the box. m_bFilling is not set during that stretch, so if the emptying raises TextChanged, the handler sees an empty string that is not SRV1 and locks the group. Restoring the text does not unlock it.

For the refill I want to remember which instance the user's unsaved changes belong to, not just that there are some. A plain boolean would need clearing at the right moment when the user moves to another server, and forgetting that would carry one server's folder over to another. With a string, the question becomes a comparison: if m_sEditedInstance equals the connection's InstanceName, the fields are left alone; otherwise they are filled and the marker goes back to null.

I considered having TestInstance skip the refill whenever the instance name has not changed, which needs no marker at all. It breaks on a first attempt that fails: after a failed test of SRV2 the connection already carries the name SRV2, so a second, successful attempt would look like the same instance and the real settings of SRV2 would never reach the form. With the marker, a failed test of SRV2 fills the fields and leaves null behind, so the next test fills them again.

Null needs its own check. If the connection has no instance name yet and returns null, a bare inequality would treat null against null as a match and skip the very first fill. Testing for null first means an untouched form is always filled, which also keeps today's behaviour for someone who presses Test without having changed anything: they still get whatever the connection now reports.

The marker is set by the controls themselves. The folder box and the disconnection check box get change handlers, and the manual path box uses the handler it already has. All of them respect m_bFilling, which DataToForm holds true while it writes, so filling the form never counts as a change by the user. I record InstanceName from the connection rather than the text in the box, because the fields describe the connection's instance and the text may be halfway through being typed.

The manual path handler needs a little care. At present it returns early both when code is filling and when the box is being unchecked. Unchecking is a real change and has to be recorded, so the early return now covers only the filling case, and the confirmation is asked only when the box is checked. If the user refuses, the box is unchecked under m_bFilling as before and the handler returns without marking anything, since the user ends up with what they had. The question and its texts are unchanged.

For enabling, the text handler now assigns the state in both directions: the group is enabled when the connection is initialized and the trimmed text equals InstanceName, and disabled otherwise. With SRV1 connected, SRV12 gives false and SRV1 gives true again, and the values typed earlier are still there because this handler never touches them. The comparison stays exact as it is now, so srv1 still counts as a different name from SRV1. I leave DataToForm enabling the group on IsInitialized alone, so a test that connects always opens it. In buttonList_Click I set m_bFilling around the refill; the handler could now recover by itself when the text returns, but the refill is code writing into a control, and muting it leaves the group exactly as it was, without a flicker.

A failed test of the same instance deserves a thought. The user has E:\Patients typed for SRV1 and the server happens to be down: the label says so and the group is disabled, but the typed folder stays in the box. When a later test connects, the group opens with E:\Patients still in it. The same protection probably helps when a refused folder leaves the connection uninitialized and the next validation tests again, though how IsInitialized behaves there still has to be checked.

One thing is given up: pressing Test on the same instance no longer works as an accidental way to get the stored values back. Cancelling and reopening does that more honestly. Moving to another instance still drops the unsaved values, as it does now, because a folder typed for SRV1 has no business being proposed for SRV2. The constructor keeps its signature, so the main form, which passes in AppGlobals.DatabaseConnection, is unaffected.

The test project already opens this dialog through menuItemDbConfiguration, so that is the natural place to pin this down. The cases worth having are a changed folder surviving a test of the same instance, an unchecked manual mode surviving it too, and a test of a second instance showing that instance's folder. Beyond those, I would check that the group closes and reopens as the name is altered and restored, that refreshing the list leaves it enabled, and that a refused manual mode confirmation does not stop the next test from refilling the fields.

@@ -53,6 +53,12 @@
 		/// reads it to decide whether the initial instance must be restored.
 		/// </summary>
 		protected bool m_bTested;
+		/// <summary>
+		/// Instance whose data folder or modes the user has changed without saving them yet, or
+		/// null when the data fields hold only what was loaded. DataToForm leaves the fields alone
+		/// while the connection is still on this instance.
+		/// </summary>
+		protected string m_sEditedInstance;
 		/// <summary>
 		/// True while code is setting control values, so that the TextChanged and CheckedChanged
 		/// handlers ignore those changes. For example, loading a saved manual mode of true does not
@@ -140,6 +146,7 @@
 			this.textBoxDataPath.Size = new Size(250, 20);
 			this.textBoxDataPath.Name = "textBoxDataPath";
 			this.textBoxDataPath.TabIndex = 3;
+			this.textBoxDataPath.TextChanged += new EventHandler(this.textBoxDataPath_TextChanged);
 			this.buttonDataPath.Location = new Point(372, 23);
 			this.buttonDataPath.Size = new Size(80, 23);
 			this.buttonDataPath.Name = "buttonDataPath";
@@ -157,6 +164,7 @@
 			this.checkBoxDeconnectionMode.Name = "checkBoxDeconnectionMode";
 			this.checkBoxDeconnectionMode.Text = "Disconnection mode";
 			this.checkBoxDeconnectionMode.TabIndex = 6;
+			this.checkBoxDeconnectionMode.CheckedChanged += new EventHandler(this.checkBoxDeconnectionMode_CheckedChanged);
 			this.groupBoxData.Controls.AddRange(new Control[] { this.labelDataPath, this.textBoxDataPath, this.buttonDataPath, this.checkBoxManualPath, this.checkBoxDeconnectionMode });
 			this.groupBoxData.Location = new Point(10, 112);
 			this.groupBoxData.Size = new Size(464, 108);
@@ -227,12 +235,30 @@
 				labelConnection.Text = String.Format(StringResources.GetString("IDS_STR_CONNECTEDTO"), m_oConnection.InstanceName) + " (" + m_oConnection.Authentication + ")";
 				labelConnection.ForeColor = SystemColors.ControlText;
 			}
-			textBoxDataPath.Text = m_oConnection.DataPath;
-			checkBoxManualPath.Checked = m_oConnection.ManualPath;
-			checkBoxDeconnectionMode.Checked = m_oConnection.DeconnectionMode;
+			// Changes the user has not saved yet are kept as long as the connection is on the
+			// instance they were made for. Another instance always brings its own settings. A fill
+			// after a failed test leaves no mark, so the next test fills the fields again.
+			if (m_sEditedInstance == null || m_sEditedInstance != m_oConnection.InstanceName)
+			{
+				textBoxDataPath.Text = m_oConnection.DataPath;
+				checkBoxManualPath.Checked = m_oConnection.ManualPath;
+				checkBoxDeconnectionMode.Checked = m_oConnection.DeconnectionMode;
+				m_sEditedInstance = null;
+			}
 			groupBoxData.Enabled = m_oConnection.IsInitialized;
 
 			m_bFilling = bFilling;
+		}
+
+		/// <summary>
+		/// Records that the user has changed one of the data fields. The fields describe the
+		/// connection's instance, which is not always the one being typed in the combo. Changes
+		/// made by code while m_bFilling is true are not the user's and are ignored.
+		/// </summary>
+		protected void MarkDataEdited()
+		{
+			if (!m_bFilling)
+				m_sEditedInstance = m_oConnection.InstanceName;
 		}
 
 		/// <summary>
@@ -260,8 +286,9 @@
 			m_bTested = true;
 			WAITING.OFF();
 
-			// Refreshes the status label and the data fields from the connection's new state. The
-			// data group is re-enabled only if the test connected.
+			// Refreshes the status label from the connection's new state, and the data fields too
+			// unless they hold unsaved changes made for this same instance. The data group is
+			// re-enabled only if the test connected.
 			DataToForm();
 
 			if (bResult)
@@ -278,9 +305,14 @@
 
 		private void comboBoxInstanceName_TextChanged(object sender, EventArgs e)
 		{
-			// A new instance must be tested again before its settings can be edited.
-			if (!m_bFilling && comboBoxInstanceName.Text.Trim() != m_oConnection.InstanceName)
-				groupBoxData.Enabled = false;
+			if (m_bFilling)
+				return;
+
+			// A new instance must be tested again before its settings can be edited. When the text
+			// comes back to the connected instance, the fields still describe it, so they can be
+			// edited again without a test.
+			groupBoxData.Enabled = m_oConnection.IsInitialized
+				&& comboBoxInstanceName.Text.Trim() == m_oConnection.InstanceName;
 		}
 
 		private void buttonList_Click(object sender, EventArgs e)
@@ -300,12 +332,15 @@
 				return;
 			}
 			// The typed text is saved because clearing Items can clear the combo's text; it is put
-			// back after the list is refilled.
+			// back after the list is refilled. m_bFilling keeps TextChanged from taking the empty
+			// text for a new instance, so the data group stays as it was.
 			string sText = comboBoxInstanceName.Text;
+			m_bFilling = true;
 			comboBoxInstanceName.Items.Clear();
 			foreach (string sServer in aServers)
 				comboBoxInstanceName.Items.Add(sServer);
 			comboBoxInstanceName.Text = sText;
+			m_bFilling = false;
 			WAITING.OFF();
 			if (aServers.Count != 0)
 				comboBoxInstanceName.DroppedDown = true;
@@ -326,19 +361,33 @@
 
 		private void checkBoxManualPath_CheckedChanged(object sender, EventArgs e)
 		{
-			// Confirmation is asked only when the user checks the box. Unchecking it, or setting
-			// it from code, passes silently.
-			if (m_bFilling || !checkBoxManualPath.Checked)
-				return;
-
-			if (ACCEPT.SHOW(this, StringResources.GetString("IDS_CONF_DB_MANUALMODE"), StringResources.GetString("IDS_CONF_DB_MANUALMODE_YES"), StringResources.GetString("IDS_CONF_DB_MANUALMODE_NO")) != DialogResult.OK)
+			// Setting the box from code passes silently and is not a change of the user's.
+			if (m_bFilling)
+				return;
+
+			// Confirmation is asked only when the user checks the box, not when it is unchecked.
+			if (checkBoxManualPath.Checked
+				&& ACCEPT.SHOW(this, StringResources.GetString("IDS_CONF_DB_MANUALMODE"), StringResources.GetString("IDS_CONF_DB_MANUALMODE_YES"), StringResources.GetString("IDS_CONF_DB_MANUALMODE_NO")) != DialogResult.OK)
 			{
 				// A refused confirmation unchecks the box again, with m_bFilling set while doing
-				// so.
+				// so. The box is back to what it was, so nothing is marked as edited.
 				m_bFilling = true;
 				checkBoxManualPath.Checked = false;
 				m_bFilling = false;
-			}
+				return;
+			}
+
+			MarkDataEdited();
+		}
+
+		private void textBoxDataPath_TextChanged(object sender, EventArgs e)
+		{
+			MarkDataEdited();
+		}
+
+		private void checkBoxDeconnectionMode_CheckedChanged(object sender, EventArgs e)
+		{
+			MarkDataEdited();
 		}
 
 		private void buttonValidate_Click(object sender, EventArgs e)
